The profile synchronizer only pulls settings on its own timer, and only once the directory change tracker reports a modification newer than the last synchronization. After settings are stored to the profile, the service has no way to apply them immediately. It must wait for the next period, and it may wait longer if the reported modification date lags behind. Callers need a way to request a pull right away that does not depend on the modification date. It must still respect the profile-enabled state and the rule that one DAG member pulls for the group. It must also never run at the same time as a periodic pull.

Today the only entry point that does any work is `PullConfigurationFromProfileIfNeeded`. It is handed to `delayedJobExecuter.StartPeriodicJob` in the constructor as a method group. On each tick it reads the profile status and compares `_lastSyncronizationDateTime` strictly against `_directoryChangeTracker.GetActiveDirectoryModificationDate()`. It then checks `IsStandaloneOrDagSynchronizationServer()` and, if all three conditions allow it, calls `PullConfigurationFromProfile`. Nothing public lets the owner of the object ask for a pull. The only public members are the constructor, `ProductInstallationList` and `Dispose`.

This causes two practical gaps. The first is latency: a setting written to the profile is not applied until the next period elapses. The second is the timestamp gate. If the change tracker reports a modification date that is older than the last synchronization time, the periodic run treats the deployment as up to date and skips the pull. In that case the new setting is not applied until the tracker reports a newer date. A caller that knows it has just written to the profile has information the tracker lacks, and should be able to act on it.

Here is an example with concrete values. Suppose the last synchronization finished at 10:00 and the tracker reports 09:00 as the latest modification. The periodic run evaluates 10:00 > 09:00 as true, so `isSynchronizedSinceLastModification` is true and nothing is pulled. Under the new on-demand path, with the profile enabled and the server standalone, the comparison is skipped and the subsets are loaded and compared. Any that differ are saved, and `_lastSyncronizationDateTime` moves to the current time, say 10:05. The next periodic run then compares 10:05 against whatever the tracker reports, exactly as before.

I plan to add one public method, `PullConfigurationNow`, that returns whether a pull actually happened. The decision logic moves into a private method that takes an `ignoreModificationDate` flag and returns a bool. The existing parameterless `PullConfigurationFromProfileIfNeeded` stays as the periodic callback and calls the new method with the flag false. The constructor line passing the method group to `StartPeriodicJob` does not change.

I give the shared method a different name instead of overloading `PullConfigurationFromProfileIfNeeded`. The method group conversion in the constructor should keep resolving unambiguously whatever delegate type the executer expects. Two overloads with the same name would make that depend on the delegate's shape, and that is not worth the risk.

The flag skips only the timestamp comparison. I write the condition as `!ignoreModificationDate && _lastSyncronizationDateTime > ...`, so an on-demand pull does not even query the change tracker. The profile-enabled check and `IsStandaloneOrDagSynchronizationServer()` stay in force. Forcing a pull on a non-designated DAG member would bring back the problem the DAG rule exists to prevent: several members writing the same subsets. Forcing one with the profile disabled would copy from a profile that is not meant to be used.

I considered a simpler alternative: a method that just resets `_lastSyncronizationDateTime` to `DateTime.MinValue` and lets the next periodic run pull. It removes the dependency on the modification date but keeps the latency, and the caller learns nothing about the outcome. I also considered calling `PullConfigurationFromProfile` directly from the public method. That would bypass the profile and DAG checks and the container-removed handling.

Concurrency is the part that needs real care. Before this feature, the single periodic job was most likely the only writer of `_lastSyncronizationDateTime` and the only caller of `_profilelessConfigurationManager.Save`. Now a caller thread can run the same path while the timer fires. Two interleaved pulls could save the same subset twice, and on a 32-bit process the `DateTime` field is not written atomically. I add a private `_synchronizationLock` object. Both the periodic wrapper and the public method take it around the shared logic. As a result, an on-demand request made during a periodic run waits for that run and then performs its own pull. The field is initialized in its declaration, so it exists before the constructor body starts the periodic job. This keeps the constructor comment about the job callback reading every assigned field true.

The result value follows the existing control flow. It is true only when `PullConfigurationFromProfile` returns normally, because that method is the one that updates the timestamp. It is false when the profile is disabled, when this server is not the DAG's designated member, or when the container-removed error is swallowed by the existing `catch ... when` filter. A true result does not mean something was saved. Subsets whose XML already matches the local copy are still skipped by `IsSubsetAlreadySynchronized`. It means the profile was read and the deployment now matches it for every available subset. Other exceptions still leave the method before the trace event is written, exactly as the existing comment says. For the public method this means they reach the caller.

That propagation makes the class header "The class never throws exceptions" misleading for the new entry point. It was already loose for the periodic path, where such exceptions go to the delayed job executer. I reword it to say the class throws nothing of its own and passes on storage errors other than a removed container to whoever invoked the pull. The thread-safety line now states that periodic and on-demand pulls are serialized. The use-case summary at the top also gains a sentence saying pulls can be requested on demand, since "runs once per a predefined period" is no longer the whole story.

`Dispose` needs a comment fix rather than new behavior. Cancelling `_periodicConfigurationPuller` stops the timer, but the public method does not use the job, so an on-demand pull after disposal still works against the same storages. I state that in the comment instead of adding a disposed flag. Nothing held by the object becomes invalid at dispose time, and refusing the call would be a separate decision.

The trace event `ProfileConfigurationWasSynchronized` keeps its current meaning. It is written on every run that gets past the try block, now including on-demand runs. I add no new event value to the enum, because the existing one already covers "a synchronization attempt finished".

Callers that construct the object today, in the service and in the configuration tests, pass the same arguments and keep the same periodic behavior. The constructor signature, `ProductInstallationList` and the enum are untouched. The DAG ordering rule, including the case where an empty member list makes `First` throw, is unchanged and now applies equally to on-demand pulls.

A test should pin down several cases. With the profile enabled and the tracker reporting a date older than the last synchronization, the public method returns true and saves a subset that differs locally. With the profile disabled it returns false and saves nothing. On a DAG member that is not first in FQDN order it returns false. When loading throws an error carrying the container-removed code, it returns false and does not advance the timestamp, so the next periodic run still pulls. A further test can start a periodic run and an on-demand request together and check that saves do not interleave.

@@ -22,6 +22,8 @@
     // Actor: System.
     // Briefly: The component runs once per a predefined period and performs synchronization between the subsets storages: it copies 
     // all the subsets with the availability flag set from the profile storage to the user application storage.
+    // A pull can also be requested on demand, for instance right after settings were stored to the profile, so that the deployment
+    // does not have to wait for the next period or for the directory modification date to move.
     // One weakness: (Use Case design limitation) if configuration subset is not available in the profile storage and present in the application storage,
     // it won't be deleted in the application storage.
     // Description:
@@ -48,8 +50,9 @@
     //  5. Settings are used from the application folder.
 
     // Represents the component, which synchronizes profile and profileless storages.
-    // Thread safety: Class is thread safe.
-    // Exceptions: The class never throws exceptions.
+    // Thread safety: Class is thread safe. Periodic and on-demand pulls are serialized, so they never run at the same time.
+    // Exceptions: The class throws no exceptions of its own. Storage errors, except a removed profile container, are passed on to
+    // the caller of a pull, which is the delayed job executer for periodic pulls.
     public sealed class ProfileSettingsPullingSynchronizer : IDisposable
     {
         // Creates an object.
@@ -90,10 +93,28 @@
         // param productInstallationList: Used to check whether the user executes the task on a stand-alone server.
         public IServerProductInstallationList3 ProductInstallationList { get; set; }
 
+        // Pulls the configuration from the profile right away, without waiting for the next period.
+        // Preconditions: N/A.
+        // Postconditions: If the profile is enabled and this server is the one that pulls (a stand-alone server, a server outside
+        // a DAG, or the first DAG member in FQDN order), the available profile subsets are copied to the deployment.
+        // The directory modification date is not consulted, so the pull happens even when the last synchronization is newer than it.
+        // If a periodic pull is running, the call waits for it to finish.
+        // Returns: true if the profile subsets were pulled; false if the profile is disabled, this server does not pull for its DAG,
+        // or the profile container was removed.
+        // Exceptions: Storage errors other than a removed profile container are passed on to the caller.
+        public bool PullConfigurationNow()
+        {
+            lock (_synchronizationLock)
+            {
+                return TryPullConfigurationFromProfile(ignoreModificationDate: true);
+            }
+        }
+
         // Releases all used resources.
         public void Dispose()
         {
-            // The periodic job is the only resource held; cancelling it stops further pulls.
+            // The periodic job is the only resource held; cancelling it stops further periodic pulls. An on-demand pull does not
+            // use the job and is still served after disposal.
             _periodicConfigurationPuller.Cancel();
         }
 
@@ -112,6 +133,15 @@
         }
 
         #endregion
+
+        // Runs a periodic pull. The lock keeps it from overlapping an on-demand pull.
+        private void PullConfigurationFromProfileIfNeeded()
+        {
+            lock (_synchronizationLock)
+            {
+                TryPullConfigurationFromProfile(ignoreModificationDate: false);
+            }
+        }
 
         // Copies subsets from profile storage to a deployment.
 
@@ -119,12 +149,18 @@
         // post[timeoutTimeChanged]: All subsets from the
         // profile are copied to the deployment (in effect, settings manager watches the time when the profile configuration was modified, and if the
         // profile configuration is modified, settings manager pulls it into a deployment, otherwise, the configuration in the deployment is up to date).
-        private void PullConfigurationFromProfileIfNeeded()
+        // param ignoreModificationDate: If true, the pull does not depend on the directory modification date; used for on-demand pulls.
+        // Returns: true if the profile subsets were pulled.
+        // Must be called while holding _synchronizationLock.
+        private bool TryPullConfigurationFromProfile(bool ignoreModificationDate)
         {
             var isProfileEnabled = _profileStatusProvider.GetServerProfileStatus().IsProfileEnabled;
             // The comparison is strict, so equal times count as not synchronized. With the field
-            // starting at DateTime.MinValue, the first enabled run always pulls.
-            var isSynchronizedSinceLastModification = _lastSyncronizationDateTime > _directoryChangeTracker.GetActiveDirectoryModificationDate();
+            // starting at DateTime.MinValue, the first enabled run always pulls. An on-demand pull
+            // skips the comparison and does not query the change tracker at all.
+            var isSynchronizedSinceLastModification = !ignoreModificationDate &&
+                _lastSyncronizationDateTime > _directoryChangeTracker.GetActiveDirectoryModificationDate();
+            var isPulled = false;
 
             // With short-circuit evaluation, the installation list is only consulted when the
             // profile is enabled and a pull is due.
@@ -136,6 +172,7 @@
                     // is then not updated, so the next period retries. Any other exception leaves
                     // this method before the event below is written.
                     PullConfigurationFromProfile();
+                    isPulled = true;
                 }
                 catch (Exception e) when (e.ContainsContainerWasRemovedErrorCode())
                 {
@@ -143,6 +180,7 @@
             }
             // Written on every run that gets here, whether or not anything was pulled.
             _componentLogger.Write(ProfileSettingsPullingSynchronizerEvents.ProfileConfigurationWasSynchronized);
+            return isPulled;
         }
 
         private bool IsStandaloneOrDagSynchronizationServer()
@@ -200,6 +238,8 @@
         private readonly ISubsetStorageFactory _profileStorageFactory;
         private readonly IConfigurationManager _profilelessConfigurationManager;
         private readonly IEnumerable<Type> _profilableSubsetsTypes;
+        // Serializes periodic and on-demand pulls, and guards _lastSyncronizationDateTime.
+        private readonly object _synchronizationLock = new object();
         /// <summary>
         /// MinValue makes the first pull happen regardless of the directory modification date.
         /// </summary>
